When a long frame hitch lands in the middle of a charge, the dash can run out of time before its braking half ever gets a frame. The charger then keeps its push velocity without friction and stays stuck in the dash animation. A charge that misses its braking half should still brake for that long and leave the animation override behind. Charges that already brake should behave as they do now.

The dash loop runs while `Game.Now < chargeStart + ChargeDuration`, and everything that ends the dash properly sits in the `else` branch for the second half: `SetFriction(0.2f)`, `RemoveAnimationOverload()` and the destruction of the damage area. That only works if at least one frame falls inside the second half. The clock is checked once per frame, so one long frame can carry it from the push straight past the end. The loop then exits and the branch never runs. The `finally` block covers the damage area for this case, but nothing there touches friction or the animation overload.

Take `chargeStart` 10 and `ChargeDuration` 2.3, with a frame at 11.0 and the next at 12.4. At 11.0 the dash is under its halfway point of 11.15, so it is still pushing. At 12.4 the condition is false, because the loop ends at 12.3. Today the damage area goes away, but the entity keeps its last push with no friction and its overload in place. With the new lines the missed half is noticed right after the loop, the entity brakes, and the coroutine waits 1.15 seconds, which is the braking time it would have had. If the second frame comes at 11.2 instead, the second half gets its turn, the flag is set and nothing extra happens after the loop.

I considered putting the friction call into `finally`, since the damage cleanup is already there. That block also runs when the charge is cut short, and by then the entity may belong to another state, so friction set there could slow something unrelated. It also cannot give the brake any time, because yielding inside `finally` is not allowed. Applying friction after the loop without a wait would be too weak as well, as the coroutine would move on almost at once. Hence a wait of half of `ChargeDuration`, placed inside the `try` so the damage cleanup still protects it.

The three braking steps are now needed in two places, so I move them into one small helper and keep their order. Destroying the damage area there matters for the new path: left to `finally`, it would keep hurting things for the whole extra wait. The comment in `finally` has to change too, since a skipped second half no longer depends on that block. A `ChargeDuration` of zero takes the same path: the loop never runs, the entity brakes, and the added wait is zero.

A frame that lands late in the second half still gets only a short brake, and I leave that alone because it would change the timing of charges that work today. A test should jump the clock past the end during the push, then check that friction is set, the overload is gone, the damage area is destroyed and the next wait is half the duration. A second one should step normally and see no additional wait.

@@ -122,6 +122,8 @@
                     damage.Reparent(entity);
                     damage.SetFaction(entity.GetFaction());
 
+                    // Set once the second half of the loop gets at least one frame.
+                    bool braked = false;
                     try
                     {
                         while (Game.Now < chargeStart + ChargeDuration)
@@ -139,21 +141,24 @@
                             }
                             else
                             {
-                                // The second half runs every frame, but the IsDestroyed check
-                                // means the damage area is destroyed only once.
-                                entity.SetFriction(0.2f);
-                                entity.RemoveAnimationOverload();
-                                if (!damage.IsDestroyed)
-                                {
-                                    damage.Destroy();
-                                }
+                                braked = true;
+                                Brake(entity, damage);
                             }
                             yield return Wait.NextFrame;
+                        }
+
+                        // One long frame can carry the clock from the push past the end of the
+                        // loop. The entity then still holds its last push, so it is given the
+                        // braking half that it missed.
+                        if (!braked)
+                        {
+                            Brake(entity, damage);
+                            yield return Wait.ForSeconds(ChargeDuration / 2);
                         }
                     }
                     finally
                     {
-                        // A charge cut short, or a frame that skips the second half, still removes it.
+                        // A charge cut short during the push still removes the damage area.
                         if (!damage.IsDestroyed)
                         {
                             damage.Destroy();
@@ -177,6 +182,20 @@
         }
 
         /// <summary>
+        /// Slows the entity down and ends the harmful part of the dash. It may run every frame: the
+        /// IsDestroyed check means the damage area is destroyed only once.
+        /// </summary>
+        private static void Brake(Entity entity, Entity damage)
+        {
+            entity.SetFriction(0.2f);
+            entity.RemoveAnimationOverload();
+            if (!damage.IsDestroyed)
+            {
+                damage.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Leaves targetPosition untouched for destroyed targets, so the charge heads to where the
         /// target last was.
         /// </summary>
